A customer stores its day-rate window only as two raw hours, DayRateStartHour and DayRateEndHour. Nothing on the customer says what those hours mean. Every caller that needs to know whether a given time falls inside the day rate has to work it out again, including windows that run past midnight and start/end values that are equal or out of range.

The customer should be able to answer this directly:

- whether an hour or a moment falls inside the day rate,
- how many hours the day rate covers,
- whether its stored hours can be interpreted at all.

The stored values and their mapping to and from the entity must stay unchanged.

Today the two day-rate settings are plain shorts. DayRateStartHour and DayRateEndHour each have a backing field, a Set call and a Display attribute, and nothing else. The doc comment on the start hour says so openly: no annotation bounds the value, and none requires it to be less than the end hour. The business object holds the numbers but offers no behaviour around them, so the meaning of the window lives wherever it happens to be used.

That is a real gap, because the meaning is not obvious. A day rate that starts at 22 and ends at 6 is a normal configuration for overnight pricing, but a naive comparison treats it as empty. Two callers that interpret the pair differently will disagree about the price of the same booking. The natural owner of that interpretation is the object that owns the two hours, so I want Customer to answer the questions itself.

I settle on one convention and document it next to the fields. The window is half-open: it starts at DayRateStartHour inclusive and ends at DayRateEndHour exclusive. With start 8 and end 18, hours 8 through 17 are day rate and 18 is not. When start is greater than end, the window wraps past midnight. When the two are equal, the window is empty.

The equal case needs a deliberate choice. It could mean "all day" or "never". I pick "never" for a concrete reason: a Customer built with the parameterless constructor has both hours at zero. Treating 0/0 as a full-day rate would silently price everything at the day rate for any customer whose hours were never filled in. Treating it as empty is the safer default, and it also lines up with the duration arithmetic described below.

The first new method checks whether a single hour of day falls in the window.
- If start is less than end, the hour must satisfy start <= hour < end.
- If start is greater than end, the hour must satisfy hour >= start or hour < end.
- Otherwise, when the two are equal, it returns false.

For example, with start 22 and end 6:
- hour 23 gives true through the first half of the "or";
- hour 3 gives true through the second half;
- hour 6 gives false because the end is exclusive;
- hour 12 gives false.

With start 8 and end 18, hour 12 gives true and hour 18 gives false. Under the present code there is no such answer at all, only the two shorts.

A companion method takes a System.DateTime and forwards its Hour. Most callers will have a booking time rather than a bare hour, and DateTime.Hour is always 0 to 23, so this method never trips the argument check. I keep it as a one-line expression-bodied method, matching how ToString is written in this class.

The duration method returns the number of hours the window covers, computed as (end - start + 24) % 24.
- start 8, end 18: gives 10.
- start 22, end 6: gives (6 - 22 + 24) % 24 = 8, which is 22, 23, 0 through 5.
- equal hours: gives 0, consistent with the empty-window rule.

The addition of 24 before the modulo keeps the left operand non-negative, so C#'s sign-following remainder does not produce negative results. The shorts promote to int in the arithmetic, so the method returns int.

Out-of-range values need their own rule. The setters accept any short, and loaded data may hold anything the database allows, so DayRateStartHour could be 30 or -1. The wrap logic would still return something for such values, but it would be a meaningless answer. I would rather surface the bad configuration. I therefore add a query that reports whether both stored hours lie between 0 and 23. The two interpreting methods throw InvalidOperationException when that query is false, because the fault lies in the object's state rather than the argument. Separately, an hour argument outside 0 to 23 passed to the hour check throws ArgumentOutOfRangeException naming the parameter. Callers that want to avoid the state exception can ask the query first.

I considered the alternatives the code itself suggests.

One is to add Range attributes to the two properties, in the style of the StringLength attributes elsewhere. Every attribute in this class takes its message or label from a CustomerResource key. I cannot introduce a new key without a matching resource entry, and a missing entry would fail at validation time. Range alone would also say nothing about wrap-around or the equal case.

Another is to enforce the range inside the setters. That would break loading of any stored row that already holds an odd value, and it would change what callers see today when they assign. The setters stay exactly as they are.

I also considered making the new answers read-only properties, like CallCenterManagerPhone. I prefer methods. A read-only property that throws on bad state is unpleasant for anything that enumerates properties, such as display or binding code that probably walks this class's properties. Methods are invisible to that.

The new members are purely additive. None of them takes part in the entity constructor or CreateEntity, so the round trip from entity to Customer and back is untouched, and no stored format changes. Existing test code that assigns DayRateStartHour and DayRateEndHour and then validates the created entity keeps compiling and gets the same results, since validation still runs on the entity.

A small constant for the number of hours in a day sits at the top of the class. The bound checks and the modulo then share one named value instead of repeating 24 and 23. It is private, so nothing outside can come to depend on it. The private helper that tests a single hour against that constant is reused both for the argument check and for the stored-state check.

Two comments need attention.
- The file's header describes what the class does, so it gets a sentence saying the day-rate hours can now be queried as a half-open, possibly wrapping window.
- The doc comment on DayRateStartHour stays true: no annotation bounds it. I extend it to say how the pair is read and that out-of-range hours are rejected by the new methods rather than by the setter.

The end hour gets a short doc comment stating that it is exclusive, because that is the detail most likely to be guessed wrong.

Tests should pin down the boundaries exactly:
- With start 8 and end 18: hour 7 is false, 8 is true, 17 is true, 18 is false, and the duration is 10.
- With start 22 and end 6: hours 22, 23, 0 and 5 are true, hours 6 and 21 are false, and the duration is 8.
- With both hours at 0, as on a fresh instance: every hour is false and the duration is 0.
- An argument of 24 or -1 throws ArgumentOutOfRangeException.
- A stored start of 24 makes the validity query false and makes both the hour check and the duration throw InvalidOperationException.
- The DateTime overload agrees with the hour overload for a moment at 23:59.

@@ -5,7 +5,9 @@
  * directions map the same set of scalar properties. Almost every property keeps its value in a
  * private field and writes it through the base class's Set helper. Most also carry DataAnnotations
  * attributes whose messages and labels come from CustomerResource keys. ToString exposes only the
- * name, and the child lists are plain properties that neither conversion reads or fills.
+ * name, and the child lists are plain properties that neither conversion reads or fills. The
+ * day-rate hours can also be queried directly: a few methods read the stored start and end hours
+ * as a half-open window that may wrap past midnight, without changing how either hour is stored.
  */
 using Entities = Pantheon.Entities;
 using DaldeZo.Library.Notify;
@@ -20,6 +22,11 @@
     /// </summary>
     public class Customer : BaseBusinessObject<Entities.CustomerEntity>
     {
+        /// <summary>
+        /// Number of hours in a day, shared by the day-rate bound checks and window arithmetic.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
         /// <summary>
         /// Leaves every property at its type default. Strings and byte arrays are null, flags are
         /// false, numbers are zero and nullable values have no value. Under standard
@@ -387,7 +394,10 @@
 
         /// <summary>
         /// Stored as a short with only a Display attribute. No annotation here bounds it or
-        /// requires it to be less than DayRateEndHour.
+        /// requires it to be less than DayRateEndHour. The day-rate methods near ToString read it
+        /// as the inclusive start of the window: a start later than the end describes a window
+        /// that wraps past midnight, equal hours describe an empty window, and a start outside
+        /// 0 to 23 makes those methods throw instead of guessing.
         /// </summary>
         private short dayRateStartHour;
         [Display(ResourceType = typeof(BusinessObject.Resources.CustomerResource), Name = "DayRateStartHour_Display")]
@@ -397,6 +407,10 @@
             set => this.Set(ref this.dayRateStartHour, value);
         }
 
+        /// <summary>
+        /// Exclusive end of the day-rate window, so with a start of 8 and an end of 18 the hour 18
+        /// itself is no longer day rate. Like the start it has no annotation bounding it.
+        /// </summary>
         private short dayRateEndHour;
         [Display(ResourceType = typeof(BusinessObject.Resources.CustomerResource), Name = "DayRateEndHour_Display")]
         public short DayRateEndHour
@@ -664,6 +678,68 @@
 
         // method
         public override string ToString() => "Name=" + this.Name;
+
+        /// <summary>
+        /// Tells whether both DayRateStartHour and DayRateEndHour lie between 0 and 23, the only
+        /// values the day-rate methods below can interpret.
+        /// </summary>
+        public bool HasValidDayRateHours()
+        {
+            return IsHourOfDay(this.DayRateStartHour) && IsHourOfDay(this.DayRateEndHour);
+        }
+
+        /// <summary>
+        /// Number of whole hours covered by the day rate. A window from 22 to 6 covers 8 hours,
+        /// and equal start and end hours cover none.
+        /// </summary>
+        public int GetDayRateDuration()
+        {
+            this.EnsureValidDayRateHours();
+            return (this.DayRateEndHour - this.DayRateStartHour + HoursPerDay) % HoursPerDay;
+        }
+
+        /// <summary>
+        /// Tells whether the given hour of day falls inside the day-rate window. The start hour is
+        /// included and the end hour is not, a start later than the end wraps past midnight, and
+        /// equal hours mean no hour is day rate.
+        /// </summary>
+        public bool IsDayRateHour(int hour)
+        {
+            if (!IsHourOfDay(hour))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(hour), hour, "The hour must be between 0 and 23.");
+            }
+
+            this.EnsureValidDayRateHours();
+            if (this.DayRateStartHour < this.DayRateEndHour)
+            {
+                return hour >= this.DayRateStartHour && hour < this.DayRateEndHour;
+            }
+
+            if (this.DayRateStartHour > this.DayRateEndHour)
+            {
+                return hour >= this.DayRateStartHour || hour < this.DayRateEndHour;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the hour of the given moment falls inside the day-rate window, using the
+        /// same rules as IsDayRateHour.
+        /// </summary>
+        public bool IsDayRate(System.DateTime moment) => this.IsDayRateHour(moment.Hour);
+
+        private static bool IsHourOfDay(int hour) => hour >= 0 && hour < HoursPerDay;
+
+        private void EnsureValidDayRateHours()
+        {
+            if (!this.HasValidDayRateHours())
+            {
+                throw new System.InvalidOperationException("DayRateStartHour and DayRateEndHour must both be between 0 and 23.");
+            }
+        }
+
         /// <summary>
         /// Builds a new CustomerEntity on every call, setting each mapped scalar from this object's
         /// current value. CreatedDate and UpdatedDate are not declared in this class, so they come
